Calling `TOOTH_CARD.GetInstance` with only an `Apartment` compiles, but the apartment is silently treated as the primary key of a card. Such a call should return a new tooth card in that apartment, as the optional `isNew` argument suggests. Calls with real keys must behave as before.

Both parameters of the first `GetInstance` overload are optional, so it is natural to leave out `isNew` and pass only the apartment. An `Apartment` does not convert to `bool`, however, so the compiler chooses the other overload, where the first parameter is `object primaryKey`. Nothing warns the caller. For `TOOTH_CARD.GetInstance(apt)`, `primaryKey` holds `apt` and `apartment` is null, so the present code calls `BaseObject.GetInstance(_Entity, apt)`. The apartment is used as a key, and the object is not requested from that apartment at all. The tooth card client module passes `true` explicitly together with its apartment, so it avoids the trap.

The obvious remedy is a third overload that takes just an `Apartment`, but it would change the meaning of `GetInstance(null)`. That literal goes to the `object` overload today, and a more specific `Apartment` parameter would win it. A missing key would then quietly turn into a new card. I prefer to recognise the case inside the key overload. This leaves overload resolution as it is, and it also works when the apartment is held in a variable typed as `object`.

With the check in place, `GetInstance(apt)` forwards to `GetInstance(true, apt)`, which runs `apartment.GetInstance(_Entity, isNew)` on `apt` with `isNew` true. A `Guid` key gives null from `primaryKey as Apartment`, so it reaches the same return expression as before, with or without an apartment. A null key takes that route too. I apply the check only when `apartment` is null. If a caller passes two apartments, the intent is unclear, so that call keeps its present behaviour.

A test should pin down that the single-apartment call gives a new card belonging to that apartment, also when the argument is typed as `object`. It should also confirm that a lookup by `Guid` still returns the card with that key, both with and without an apartment. The comments on both overloads should explain the forwarding, because the signatures alone do not reveal it.

@@ -97,15 +97,26 @@
 		#region Static object instances retrieving methods
 		/// <summary>
 		/// With defaults this becomes BaseObject.GetInstance("AKUZ.TOOTH_CARD", true). A given
-		/// Apartment is asked instead of BaseObject.
+		/// Apartment is asked instead of BaseObject. An Apartment passed alone, without isNew, binds
+		/// to the primaryKey overload, which forwards it here with isNew set to true.
 		/// </summary>
 		public static TOOTH_CARD GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			return apartment == null ? (TOOTH_CARD)BaseObject.GetInstance(_Entity, isNew) : (TOOTH_CARD)apartment.GetInstance(_Entity, isNew);
 		}
 
+		/// <summary>
+		/// Returns the card with the given key. An Apartment is never the key of a card: as the only
+		/// argument it means that the caller left out isNew, so a new card is requested from it.
+		/// </summary>
 		public static TOOTH_CARD GetInstance(object primaryKey, Apartment apartment = null)
 		{
+			Apartment soleArgument = apartment == null ? primaryKey as Apartment : null;
+			if (soleArgument != null)
+			{
+				return GetInstance(true, soleArgument);
+			}
+
 			return apartment == null ? (TOOTH_CARD)BaseObject.GetInstance(_Entity, primaryKey) : (TOOTH_CARD)apartment.GetInstance(_Entity, primaryKey);
 		}
 		#endregion
